The time window requested for an event's chart and the sampling interval sent with it do not always agree. A zero-length event is sampled as if it lasted over a second, harmonic events are sampled for a wider window than the one requested, and short emergency events never reach the intended 20 ms. Charts come out coarser or narrower than planned. Every amplitude chart should get about 400 samples across the window actually requested, short emergency windows should reach 20 ms unless a date limit prevents it, and a zero-length harmonic event should not request an empty window. PLT events keep their ten-minute sampling below six days.

GetDataOfEvent keeps two accounts of the same thing. The bounds dataCalculationLowTime and dataCalculationHighTime say what is requested, while realDataCalculationDuration is a running total that starts from iEventDuration and grows by timeMargin on each side that is widened. The sync interval is that total divided by 400. As long as the two accounts move together the chart gets about 400 samples, but several paths move one and not the other.

The zero-length event is the clearest case. iEventDuration becomes one second so that the margin is not zero, and the margin is then 80 ms. The bounds are taken from StartTime and EndTime, which coincide for such an event, so the window is 160 ms. The running total says 1.16 s. For a sag/swell event that gives an interval of 2.9 ms over 160 ms, roughly 55 samples instead of 400. With the duration measured from the bounds, the interval is 0.4 ms and the intended density is back.

Harmonic events have a milder form of the same fault. The interval is computed from the widened total first, and only then are the bounds reset to the exact event. A one-second event gets 2.9 ms while one second is requested, so about 345 samples fit. Once the bounds are settled before the interval is taken, the same event gets 2.5 ms and 400 samples.

The emergency branch goes wrong in the bounds themselves. It works out the shortfall to 20 ms from the widened duration, but applies half of it to the raw StartTime and EndTime, which throws the 8% margin away. A 10 ms event has a margin of 0.8 ms, a widened duration of 11.6 ms and an extra of 4.2 ms per side, and ends at 18.4 ms. A 17 ms event is stranger: it is widened to 19.72 ms, the extra is 0.14 ms, and the final window is 17.28 ms, narrower than before the stretch. Adding the extra to the bounds that are already widened gives 20 ms in both cases.

The root cause is ordering, so that is what I want to fix. The method should settle the window first, including whatever the event class does to it, then measure it once, then choose quantities and interval from that measurement. If the duration only ever comes from subtracting the final low bound from the final high bound, there is no second total that can drift.

I consider patching each branch where it stands and decide against it. Five branches repeat the same pair of quantities and the same division by 400, and the emergency branch does so twice. Correcting the total in each of them leaves the pattern that produced the mismatch. The only real exception is PLT below six days, which asks for PST_PLT at T_min10; everything else is amplitude plus basic amplitude at a four-hundredth of the window. One helper with one exception says that directly, and the sag/swell branch, which does nothing different from the final else, disappears.

Another option is to treat a zero-length event as truly lasting one second, moving the end bound to start plus one second. That would also make the two accounts agree, but it changes which measurements are fetched for every such event. Keeping the 160 ms window and correcting the interval is the smaller change, and it stays centred on the moment of the event. The assumed second therefore remains only as the basis for the margin, and the comment beside it has to say so.

Harmonic events need one extra rule because of this. They are requested over their exact bounds, so a zero-length one currently asks for an empty window, and measuring that window would yield an interval of zero. I reset the bounds only when StartTime is before EndTime; otherwise the widened window stays in place. Such an event then requests 160 ms at 0.4 ms per sample. Harmonic events with a real length keep their exact bounds as before.

The date limits keep their present handling. Near PQZDateTime.MaxValue the high bound is clamped while the running total ignores whatever gap was left, so the interval there is slightly off too, and measuring from the bounds settles that without special code. The emergency stretch compares each bound against the limit plus or minus the extra and clamps as it does now, so a window right at a limit can still fall short of 20 ms. I accept that, since there is no room on that side.

One assumption deserves a check: that Duration equals EndTime minus StartTime for ordinary events. It is probably so, and then most classes with a real length keep both window and interval unchanged. A one-second sag still runs 1.16 s at 2.9 ms. If some event carries a Duration that disagrees with its bounds, the interval now follows the bounds, which is right for sampling because the bounds are what goes into the request. The six-day PLT test follows the bounds in the same way.

Finer intervals are not a new kind of value for the request. The stretched emergency branch already sends 18.4 ms divided by 400, which is 0.046 ms, and after the change the same event sends 0.05 ms. The 0.4 ms of a zero-length event is well above that, so I see no reason to add a floor of my own.

The harmonic class test also appears four more times after the window is built: when the data record is created, when the reply is sorted, when the maxima are computed and when the chart data is constructed. The window rule and those four have to agree on what counts as harmonic, so I give them one shared predicate. For the data record I keep the two constructor calls apart with their literal 1 and 0, because folding them into a conditional expression could stop compiling if that parameter is narrower than int.

The helpers can be private and static, since they depend only on the event and the values handed to them. The emergency stretch takes both bounds by reference; passing locals by reference to an ordinary method is allowed inside an async method as long as no await is involved, and none is. The public signature of GetDataOfEvent stays as it is, so callers going through the shared Instance compile unchanged and only notice better matched data. The 400 and the 20 ms become named constants, while the six-day limit stays beside its single use.

Tests should pin the window and interval together rather than separately. The useful cases are a zero-length sag with 160 ms and 0.4 ms, a one-second harmonic with 1 s and 2.5 ms, a zero-length harmonic with a window that is not empty, and emergency events of 10 ms and 17 ms that both reach 20 ms at 0.05 ms. A one-second sag at 2.9 ms guards the ordinary path. PLT events on either side of six days should show a single PST_PLT quantity below the limit and two amplitude quantities from the limit on.

@@ -1,7 +1,8 @@
 /*
  * Fetches the recorded measurements around one selected power-quality event and turns them into
- * chart data. GetDataOfEvent builds a time window around the event and picks the quantities and
- * sampling interval by event class. It collects measurement parameters from the event's channels,
+ * chart data. GetDataOfEvent first settles the time window for the event's class, then picks the
+ * quantities and a sampling interval that fits that final window. It collects measurement
+ * parameters from the event's channels,
  * or from its feeders and phases through AddEventNetFeederPrm. It then sends one request that
  * holds a data record and an electrical-map configuration record. The reply is sorted and scaled
  * into EventChartDataInfo, and the call also sets the shared MsrPrmBase,
@@ -34,6 +35,11 @@
 {
     public partial class FENROBEXApplication
     {
+        // Number of samples an amplitude chart aims for across the requested window.
+        private const int EVENT_CHART_SAMPLE_COUNT = 400;
+        // Shortest window, in milliseconds, that is requested for an emergency event.
+        private const int MIN_EMERGENCY_WINDOW_MS = 20;
+
         /// <summary>
         /// Returns the sorted measurement data with PQZStatus.OK, or null with the failing status.
         /// Besides the tuple it sets MsrPrmBase, CompChannelTypeMappingForPQEvent,
@@ -48,8 +54,8 @@
                 // again only when chart data is built further down.
                 MsrPrmBase = null;
                 PQZTimeSpan iEventDuration;
-                // A zero-length event is treated as lasting one second, so the margin and the sync
-                // interval derived below are never zero.
+                // A zero-length event is treated as lasting one second when the margin is taken, so
+                // the widened window is not empty. The sync interval does not use this value.
                 if (!selectedEvent.Duration.Equals(PQZTimeSpan.Zero))
                     iEventDuration = selectedEvent.Duration;
                 else
@@ -62,15 +68,12 @@
 
                 var dataCalculationLowTime = selectedEvent.StartTime;
                 var dataCalculationHighTime = selectedEvent.EndTime;
-                var realDataCalculationDuration = iEventDuration;
 
                 // The start is widened only when subtracting the margin cannot pass
-                // PQZDateTime.MinValue; otherwise the low bound stays at the event start and the
-                // duration is not extended on that side.
+                // PQZDateTime.MinValue; otherwise the low bound stays at the event start.
                 if (selectedEvent.StartTime > (PQZDateTime.MinValue + timeMargin))
                 {
                     dataCalculationLowTime = selectedEvent.StartTime - timeMargin;
-                    realDataCalculationDuration += timeMargin;
                 }
 
                 // The end side works the same way, except that near the limit the high bound is
@@ -78,101 +81,30 @@
                 if (selectedEvent.EndTime < (PQZDateTime.MaxValue - timeMargin))
                 {
                     dataCalculationHighTime = selectedEvent.EndTime + timeMargin;
-                    realDataCalculationDuration += timeMargin;
                 }
                 else
                     dataCalculationHighTime = PQZDateTime.MaxValue;
+
+                if (IsHarmonicChartEvent(selectedEvent))
+                {
+                    // Harmonic events are requested over their exact bounds. One without length
+                    // keeps the widened window, since its own bounds leave nothing to sample.
+                    if (selectedEvent.StartTime < selectedEvent.EndTime)
+                    {
+                        dataCalculationLowTime = selectedEvent.StartTime;
+                        dataCalculationHighTime = selectedEvent.EndTime;
+                    }
+                }
+                else if (IsEmergencyChartEvent(selectedEvent))
+                {
+                    WidenToMinEmergencyWindow(ref dataCalculationLowTime, ref dataCalculationHighTime);
+                }
+
+                // The duration is measured once, from the final bounds, so the sampling always
+                // matches the window that is actually requested.
+                var realDataCalculationDuration = dataCalculationHighTime - dataCalculationLowTime;
                 List<QuantityEnum> quantityEnumList = new List<QuantityEnum>();
-                SyncInterval syncInterval = null;
-                // For harmonic events the interval comes from the widened duration, but the window
-                // is then reset to the exact event bounds. A 1 s event thus gets 1.16 s / 400 =
-                // 2.9 ms while only the 1 s itself is requested.
-                if ((EventClassEnum)selectedEvent.Class == EventClassEnum.Eventsv1_Harmonics || (EventClassEnum)selectedEvent.Class == EventClassEnum.Eventsv2_Harmonics)
-                {
-                    // Dividing the window by 400 gives an interval that yields about 400 samples
-                    // across it, whatever the event length.
-                    var syncIntervalInSecs = realDataCalculationDuration.TotalSeconds / 400;
-                    syncInterval = new SyncInterval(syncIntervalInSecs);
-                    dataCalculationLowTime = selectedEvent.StartTime;
-                    dataCalculationHighTime = selectedEvent.EndTime;
-                    realDataCalculationDuration = selectedEvent.Duration;
-                    quantityEnumList.Add(QuantityEnum.Amplitude);
-                    quantityEnumList.Add(QuantityEnum.BasicAmplitude);
-                }
-                else if ((EventClassEnum)selectedEvent.Class == EventClassEnum.EventsEmergency_Volatge_V3 ||
-                    (EventClassEnum)selectedEvent.Class == EventClassEnum.EventsEmergency_V3 ||
-                    (EventClassEnum)selectedEvent.Class == EventClassEnum.EventsEmergency_Current_V3 ||
-                    (EventClassEnum)selectedEvent.Class == EventClassEnum.EventsEmergency_Current_V1_OnlyTrippingEmergency)
-                {
-                    // Emergency windows shorter than 20 ms are stretched around the event start
-                    // and end, which replaces the 8% margin. Example: a 10 ms event has real
-                    // duration 11.6 ms, so extra = 4.2 ms per side and the window becomes 18.4 ms.
-                    if (realDataCalculationDuration < PQZTimeSpan.FromMilliseconds(20))
-                    {
-                        // Half the shortfall goes on each side, computed in ticks and turned back
-                        // into a span.
-                        var extraTime = (PQZTimeSpan.FromMilliseconds(20) - realDataCalculationDuration).TicksTelroLor / 2;
-                        var extraTimeSpan = PQZTimeSpan.FromPQZTicks(extraTime);
-                        // Each side clamps to the PQZDateTime limit instead of running past it.
-                        if (selectedEvent.StartTime > (PQZDateTime.MinValue + extraTimeSpan))
-                            dataCalculationLowTime = selectedEvent.StartTime - extraTimeSpan;
-                        else
-                            dataCalculationLowTime = PQZDateTime.MinValue;
-
-                        if (selectedEvent.EndTime < (PQZDateTime.MaxValue - extraTimeSpan))
-                            dataCalculationHighTime = selectedEvent.EndTime + extraTimeSpan;
-                        else
-                            dataCalculationHighTime = PQZDateTime.MaxValue;
-                        // The duration is recomputed from the final bounds so the interval below
-                        // matches the window actually requested.
-                        realDataCalculationDuration = dataCalculationHighTime - dataCalculationLowTime;
-                        quantityEnumList.Add(QuantityEnum.Amplitude);
-                        quantityEnumList.Add(QuantityEnum.BasicAmplitude);
-                        var syncIntervalInSecs = realDataCalculationDuration.TotalSeconds / 400;
-                        syncInterval = new SyncInterval(syncIntervalInSecs);
-                    }
-                    else
-                    {
-                        quantityEnumList.Add(QuantityEnum.Amplitude);
-                        quantityEnumList.Add(QuantityEnum.BasicAmplitude);
-                        var syncIntervalInSecs = realDataCalculationDuration.TotalSeconds / 400;
-                        syncInterval = new SyncInterval(syncIntervalInSecs);
-                    }
-                }
-                else if ((EventClassEnum)selectedEvent.Class == EventClassEnum.EventsSag_SwellV1)
-                {
-                    quantityEnumList.Add(QuantityEnum.Amplitude);
-                    quantityEnumList.Add(QuantityEnum.BasicAmplitude);
-                    var syncIntervalInSecs = realDataCalculationDuration.TotalSeconds / 400;
-                    syncInterval = new SyncInterval(syncIntervalInSecs);
-                }
-                else if ((EventClassEnum)selectedEvent.Class == EventClassEnum.EventsPLT_V1)
-                {
-                    // PLT windows shorter than six days ask only for PST_PLT at the fixed T_min10
-                    // interval, so quantityEnumList has a single entry, and that count is passed
-                    // on to the chart. Longer windows fall back to amplitude sampling.
-                    if (realDataCalculationDuration < PQZTimeSpan.FromDays(6))
-                    {
-                        quantityEnumList.Add(QuantityEnum.PST_PLT);
-                        syncInterval = new SyncInterval(IntervalSynchronized.T_min10);
-                    }
-                    else
-                    {
-                        quantityEnumList.Add(QuantityEnum.Amplitude);
-                        quantityEnumList.Add(QuantityEnum.BasicAmplitude);
-                        var syncIntervalInSecs = realDataCalculationDuration.TotalSeconds / 400;
-                        syncInterval = new SyncInterval(syncIntervalInSecs);
-                    }
-                }
-                else
-                {
-                    // Every other class keeps the widened window and samples amplitude and basic
-                    // amplitude at about 400 points.
-                    quantityEnumList.Add(QuantityEnum.Amplitude);
-                    quantityEnumList.Add(QuantityEnum.BasicAmplitude);
-                    var syncIntervalInSecs = realDataCalculationDuration.TotalSeconds / 400;
-                    syncInterval = new SyncInterval(syncIntervalInSecs);
-                }
+                SyncInterval syncInterval = GetEventChartSampling(selectedEvent, realDataCalculationDuration, quantityEnumList);
                 MeasurementPrmsDataAndTimeStamps measurementPrmsDataAndTimeStamps = null;
                 // Channels take priority. If GetEventChPrm returns null for any channel, the loop
                 // stops and the feeder and phase parameters are added on top of those gathered so
@@ -269,7 +201,7 @@
                 GetBaseDataRecord getDataOfEventRecord = null;
                 // Both record variants use CalculationTypeEnum.Changed and the current UTCOffset;
                 // harmonic classes pass 1 in the sixth argument and the others pass 0.
-                if ((EventClassEnum)selectedEvent.Class == EventClassEnum.Eventsv1_Harmonics || (EventClassEnum)selectedEvent.Class == EventClassEnum.Eventsv2_Harmonics)
+                if (IsHarmonicChartEvent(selectedEvent))
                 {
                     getDataOfEventRecord = new GetBaseDataRecord(selectedEvent.ObjectID, dataCalculationLowTime.TicksTelroLor, dataCalculationHighTime.TicksTelroLor,
                     msrPrmSet.ToList(), CalculationTypeEnum.Changed, 1, UTCOffset.TicksTelroLor);
@@ -307,7 +239,7 @@
                                 // else with SortRegularMsrPrmAndData. The first sorted entry later
                                 // decides the chart units.
                                 List<MeasurementParameterAndValues> listToSort = dataOfEventRecord.MeasurementContainer.GetAllMeasurementsParameterAndValues().ToList();
-                                if ((EventClassEnum)selectedEvent.Class == EventClassEnum.Eventsv1_Harmonics || (EventClassEnum)selectedEvent.Class == EventClassEnum.Eventsv2_Harmonics)
+                                if (IsHarmonicChartEvent(selectedEvent))
                                 {
                                     var comparerHar = new SortHarmonicMsrPrm();
                                     listToSort.Sort(comparerHar);
@@ -387,7 +319,7 @@
                     // MAX_EVENT_HARMONIC_NUM with no timestamps, and the others over local
                     // timestamps. Both helpers fill the lists passed in and return the unprefixed
                     // and prefixed maxima.
-                    if ((EventClassEnum)selectedEvent.Class == EventClassEnum.Eventsv1_Harmonics || (EventClassEnum)selectedEvent.Class == EventClassEnum.Eventsv2_Harmonics)
+                    if (IsHarmonicChartEvent(selectedEvent))
                     {
                         minMaxFromData = SetMinMaxValOfData(measurementPrmsDataAndTimeStamps, allData, 1, MAX_EVENT_HARMONIC_NUM, measureTypes, channelToPhaseMap, colors, phases, selectedEvent, quantityEnumList.Count);
                     }
@@ -416,7 +348,7 @@
                             sPrefixKey = NumericFormatUtils.GetPrefixKey(valuePower);
                             factor = GetMultiplyFactor(yUnits, valuePower, "%");
                         }
-                        if ((EventClassEnum)selectedEvent.Class == EventClassEnum.Eventsv1_Harmonics || (EventClassEnum)selectedEvent.Class == EventClassEnum.Eventsv2_Harmonics)
+                        if (IsHarmonicChartEvent(selectedEvent))
                         {
                             var harmonicNum = MAX_EVENT_HARMONIC_NUM;
                             // The harmonic chart takes the first and last harmonic numbers instead
@@ -442,6 +374,57 @@
             }
         }
 
+
+        // Harmonic events are charted over harmonic numbers instead of time.
+        private static bool IsHarmonicChartEvent(MobilePQEvent selectedEvent)
+        {
+            var eventClass = (EventClassEnum)selectedEvent.Class;
+            return eventClass == EventClassEnum.Eventsv1_Harmonics || eventClass == EventClassEnum.Eventsv2_Harmonics;
+        }
+
+        // Emergency events are the ones whose window has a minimum length.
+        private static bool IsEmergencyChartEvent(MobilePQEvent selectedEvent)
+        {
+            var eventClass = (EventClassEnum)selectedEvent.Class;
+            return eventClass == EventClassEnum.EventsEmergency_Volatge_V3 ||
+                eventClass == EventClassEnum.EventsEmergency_V3 ||
+                eventClass == EventClassEnum.EventsEmergency_Current_V3 ||
+                eventClass == EventClassEnum.EventsEmergency_Current_V1_OnlyTrippingEmergency;
+        }
+
+        /// <summary>
+        /// Stretches a window shorter than MIN_EMERGENCY_WINDOW_MS by half the shortfall on each
+        /// side. For example, 11.6 ms gets 4.2 ms per side and becomes 20 ms. Each side clamps to
+        /// the PQZDateTime limit, so only there can the window stay shorter.
+        /// </summary>
+        private static void WidenToMinEmergencyWindow(ref PQZDateTime lowTime, ref PQZDateTime highTime)
+        {
+            var minDuration = PQZTimeSpan.FromMilliseconds(MIN_EMERGENCY_WINDOW_MS);
+            var duration = highTime - lowTime;
+            if (duration < minDuration)
+            {
+                var extraTimeSpan = PQZTimeSpan.FromPQZTicks((minDuration - duration).TicksTelroLor / 2);
+                lowTime = lowTime > (PQZDateTime.MinValue + extraTimeSpan) ? lowTime - extraTimeSpan : PQZDateTime.MinValue;
+                highTime = highTime < (PQZDateTime.MaxValue - extraTimeSpan) ? highTime + extraTimeSpan : PQZDateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills quantityEnumList and returns the sampling interval for the final window. PLT
+        /// windows shorter than six days ask only for PST_PLT at the fixed T_min10 interval; all
+        /// others sample both amplitudes at about EVENT_CHART_SAMPLE_COUNT points.
+        /// </summary>
+        private static SyncInterval GetEventChartSampling(MobilePQEvent selectedEvent, PQZTimeSpan windowDuration, List<QuantityEnum> quantityEnumList)
+        {
+            if ((EventClassEnum)selectedEvent.Class == EventClassEnum.EventsPLT_V1 && windowDuration < PQZTimeSpan.FromDays(6))
+            {
+                quantityEnumList.Add(QuantityEnum.PST_PLT);
+                return new SyncInterval(IntervalSynchronized.T_min10);
+            }
+            quantityEnumList.Add(QuantityEnum.Amplitude);
+            quantityEnumList.Add(QuantityEnum.BasicAmplitude);
+            return new SyncInterval(windowDuration.TotalSeconds / EVENT_CHART_SAMPLE_COUNT);
+        }
 
         /// <summary>
         /// Reorders the list in place by StartTime, so callers that hold the same list see the new
